The top-five traffic panels list one row per driver rule, not one per program. A program with several rules that carry traffic can take two or three of the five slots. Each of those rows shows only part of what the program uses, so it may rank below a program that actually uses less. The panels should be able to show one row per program instead, with that program's rules added together. The current one-row-per-rule view must stay the default, so pages built the usual way look exactly as they do now.

Today the constructor takes only the direction. It collects one key/value pair per rule that has traffic in that direction, sorts the pairs by value in descending order and takes the first five. The collecting is done by GetRuleTraffic, which walks rows 0 to 31 of the rule table and follows each chain until API_GetNextRule gives 0. Nothing merges pairs that share a name, and the comment inside the foreach already says so: a program with several rules can appear more than once. That comment marks a real gap.

It causes two problems. Duplicates use up slots that could show other programs. Worse, splitting a program's traffic across rules can hide it completely. Say the walk finds chrome at 300, svchost at 900, chrome at 300, then four other programs at 400 each. The top five today are svchost 900 and four rows of 400. Chrome, at 600 in total, is not listed at all. With rules merged by name, chrome 600 appears second.

I am adding this as an option rather than changing the default. The program builds these pages with the parameterless UpTop5Page and DnTop5Page constructors, and those must keep giving what they give today. The base class gets a second protected constructor that takes _isDownload and _combineByName. The existing one-argument constructor chains to it with false, so any subclass still calling base(bool) behaves the same. Each subclass gets one more public constructor that takes the combine choice. The parameterless ones keep calling base(true) and base(false) unchanged.

The merging is a separate static step applied to the list GetRuleTraffic returns. It does not go inside the walk. That keeps the walk a plain copy of how ListNetworkProcess.GetAllNetworkProcess reads the table, as its summary says. It also means the one-per-rule path runs exactly the same code as before.

Order matters for ties. The existing comment depends on OrderByDescending being stable, so equal values keep the order the walk found them in. If I summed into a Dictionary and read it back, that order would no longer be guaranteed. So the merge builds a result list in walk order and uses a Dictionary<string, int> only to find where a name already sits. A repeated name updates the value at that position, so each program stays where its first rule was found. Take a walk of a 500, b 200, b 300. Merged, that gives a 500 and b 500, and the stable sort shows a before b, as the walk found them. Without merging, the same walk gives a 500, b 300, b 200.

How names compare needs a choice. The driver's names are file names on Windows, where case does not matter, so the lookup uses StringComparer.OrdinalIgnoreCase. The row shows the spelling from the first rule found. StringComparer lives in System, which the file does not import yet, so a using System line is needed. Adding the using is cleaner than writing the full name at one call.

Empty names are an edge case. If API_GetProcessNameByRule leaves ProcessName empty for some rule, ToString gives an empty string. Merging every empty-named rule into one row would add up traffic from unrelated programs under a blank name. So entries with an empty name are never merged and stay one per rule, as they are today. Sums are plain ulong additions. Overflow is not a realistic worry for per-rule rates, and the file does no checked arithmetic anywhere else.

The comments must stay true after this. The file header does not say whether rows are one per rule. The class summary only mentions reading the table once. The Take(5) comment speaks of the order the walk found the entries in. The foreach comment says a program can appear more than once, which now holds only when combining is off. I am updating each of these. The no-data message is not affected: merging never turns a non-empty list into an empty one, so top5.Count is 0 in exactly the same cases as before.

Several things should be pinned down in tests of the merge step. The chrome/svchost example should give six entries, chrome 600, svchost 900 and the four at 400, before sorting. Names that differ only in case should merge and keep the first spelling. Two empty-named entries should stay as two entries. A list with no repeats should come back unchanged, in the same order. On the page itself, the parameterless constructors should still list duplicate names when several rules of one program carry traffic. The new constructors with true should list each name at most once, apart from empty names.

Nothing else in the program has to change. The callers that build pages without arguments keep working as they are. Whoever wants the per-program view can pass true to the new subclass constructor, and maybe a settings toggle later feeds it. That wiring is outside this file and probably belongs with the traffic usage page.

@@ -2,9 +2,12 @@
  * Builds a plain panel for the programs with the most traffic in one direction. The panel holds a
  * bold heading and then up to five "name   rate" rows, highest first, or a no-data message when no
  * rule has traffic in that direction. The traffic comes from walking each row of the driver's rule
- * table and following that row's chain of rules through ListNetworkProcess's API calls. The two
- * subclasses at the end fix the direction, so each can be made without arguments.
+ * table and following that row's chain of rules through ListNetworkProcess's API calls. Rows are
+ * one per rule unless the page is asked to combine rules by program name, in which case rules that
+ * share a name show as one row with their summed traffic. The two subclasses at the end fix the
+ * direction, so each can be made without arguments; each can also be given the combine choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,11 +18,19 @@
 {
     /// <summary>
     /// The five programs with the most traffic in one direction, read once from the driver's rule
-    /// table when the page is made.
+    /// table when the page is made, listed one row per rule or, if asked, one row per program name.
     /// </summary>
     public class Top5Page : UserControl
     {
-        protected Top5Page(bool _isDownload)
+        protected Top5Page(bool _isDownload) : this(_isDownload, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel. When _combineByName is true, rules that share a program name are shown
+        /// as one row holding their summed traffic; otherwise each rule with traffic is its own row.
+        /// </summary>
+        protected Top5Page(bool _isDownload, bool _combineByName)
         {
             StackPanel panel = new StackPanel();
             panel.Children.Add(new TextBlock
@@ -28,14 +39,21 @@
                 FontWeight = FontWeights.Bold
             });
 
-            // Take(5) yields fewer rows when fewer rules have traffic. OrderByDescending is a
+            List<KeyValuePair<string, ulong>> traffic = GetRuleTraffic(_isDownload);
+            if (_combineByName)
+            {
+                traffic = CombineByName(traffic);
+            }
+
+            // Take(5) yields fewer rows when fewer entries have traffic. OrderByDescending is a
             // stable sort, so equal values keep the order the walk found them in: traffic of 300,
-            // 900 and 300 shows 900 first, then the two 300s as found.
-            List<KeyValuePair<string, ulong>> top5 = GetRuleTraffic(_isDownload).OrderByDescending(x => x.Value).Take(5).ToList();
+            // 900 and 300 shows 900 first, then the two 300s as found. A combined entry sits where
+            // its name was first found.
+            List<KeyValuePair<string, ulong>> top5 = traffic.OrderByDescending(x => x.Value).Take(5).ToList();
             foreach (KeyValuePair<string, ulong> item in top5)
             {
-                // The entries come one per rule, not one per name, so a program with several rules
-                // that have traffic can appear more than once.
+                // Unless _combineByName is set, the entries come one per rule, not one per name,
+                // so a program with several rules that have traffic can appear more than once.
                 panel.Children.Add(new TextBlock { Text = item.Key + "   " + BwUsagePage.ToKbps(item.Value) });
             }
             if (top5.Count == 0)
@@ -82,11 +100,44 @@
             }
             return ruleTraffic;
         }
+
+        /// <summary>
+        /// Folds the entries that share a program name, ignoring case, into one entry holding their
+        /// summed traffic. Each name keeps the spelling and the place of its first entry, so the
+        /// walk order is kept. Entries with an empty name are left apart, one per rule.
+        /// </summary>
+        private static List<KeyValuePair<string, ulong>> CombineByName(List<KeyValuePair<string, ulong>> _ruleTraffic)
+        {
+            List<KeyValuePair<string, ulong>> combined = new List<KeyValuePair<string, ulong>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, ulong> item in _ruleTraffic)
+            {
+                int position;
+                if (item.Key.Length > 0 && positions.TryGetValue(item.Key, out position))
+                {
+                    KeyValuePair<string, ulong> first = combined[position];
+                    combined[position] = new KeyValuePair<string, ulong>(first.Key, first.Value + item.Value);
+                }
+                else
+                {
+                    if (item.Key.Length > 0)
+                    {
+                        positions.Add(item.Key, combined.Count);
+                    }
+                    combined.Add(item);
+                }
+            }
+            return combined;
+        }
     }
 
     public class DnTop5Page : Top5Page
     {
         public DnTop5Page() : base(true)
+        {
+        }
+
+        public DnTop5Page(bool _combineByName) : base(true, _combineByName)
         {
         }
     }
@@ -96,5 +147,9 @@
         public UpTop5Page() : base(false)
         {
         }
+
+        public UpTop5Page(bool _combineByName) : base(false, _combineByName)
+        {
+        }
     }
 }
